The radar classifies a resource by the first item of its drop table only. A rock or destructible whose table happens to list a junk item such as Stone before its ore lands in the "Other" group, with the wrong icon and no biome. The Rock category cannot come out of the catalogue at all; it appears only when a player saved it. A mob without a trophy never gets an icon, even when it drops other items. The catalogue should judge each resource by the most useful item it can drop. Mined rocks with real non-junk drops should be Rock. Icons should fall back to other drops.

Make builds a resource TrackType from one drop item. For a pickable that is m_itemPrefab. For MineRock, MineRock5 and a Destructible with a DropOnDestroyed table it is FirstDrop, which returns the first entry that has an item. Everything after that depends on that one item: the category through the chained conditional, the display name through Shared(drop), the icon through DropItem in GetIcon, and the biome, since a category of Other sets OtherGroup and FixedBiome. The rest of the table is never looked at.

So the order of entries in a drop table decides the result. Take a MineRock5 whose m_dropItems lists Stone first and CopperOre second. Today FirstDrop gives Stone. The name "Stone" ends in neither Ore nor Scrap. Assuming Stone has no food value, and since pickable is null, the category is Other. That sets Biome to OtherGroup and FixedBiome to true, so EnsureBiomes skips it, and GetIcon shows the Stone sprite. What is actually a copper deposit is filed under "Остальное". With the table reversed the same object would be Ore. Nothing about the object itself differs between the two cases.

The second gap is Rock. The comment on the classification states that Make never gives Rock, and that it can only come from a saved category through CategoryOf. Suppose a mined rock drops a useful item that is neither ore nor food nor in Junk. Call that item "Obsidian" and assume it has no food value. Today it ends up in Other next to plain stone rubble, because the Pickable branch requires a Pickable component. The enum already has a slot for such rocks, and it goes unused.

The third gap is icons for mobs. The mob's DropItem is the first drop of type Trophy. When there is none, DropItem is null and GetIcon caches a null icon for good. A mob that drops meat or hide but no trophy appears in the list without a picture, although an icon is available from its own drop list.

I want one idea to cover all three: rank every item a prefab can drop, and let the best one stand for the prefab. The ranking follows the order the classification already uses. Ore (a name ending in Ore or Scrap) comes first, then food (positive m_food), then any other non-junk item, and junk last. I sort with OrderBy, which is stable, so items of equal rank keep their table order. A table with a single item, or one whose first entry is already the best, therefore gives exactly the item FirstDrop gives today. Null items and repeated items are removed first. A missing table, or a pickable with a null m_itemPrefab, gives an empty list and a null drop, the same as before.

The code suggests another option: keep FirstDrop and only special-case Stone when it comes first. That patches one table shape and still ignores food or other items further down. It also does nothing for Rock or for icons. Another option is to let ore anywhere in the table flip the category while keeping the first item as DropItem. That would make the ore deposit show a Stone icon under the Ore heading. Choosing one representative drop keeps the category, display name and icon consistent with each other.

Classification moves into its own function that takes the chosen drop, whether the prefab is a pickable, and whether it is a mined rock. The first match still wins. Ore comes first, then food, then Other for a junk item. Past that a pickable is Pickable, a mined rock with a drop is Rock, and the rest is Other. For pickables this is the same decision as today. They have only one candidate item. The old condition "pickable and not in Junk" is split into "junk goes to Other" followed by "pickable goes to Pickable", which gives the same results. It also keeps one quirk as it is: a pickable with no drop has the item name "" and still counts as Pickable, because "" is not in Junk. For destructibles, anything that is neither ore nor food is still Other, as before. Only mined rocks change. Their non-junk, non-ore, non-food drops now give Rock. A mined rock with no drop at all stays Other rather than becoming an empty Rock entry. For that I need a "mined" flag. The rock's m_name cannot serve, because it may be empty, and then the display already falls back to the drop.

With the new lines, the deposit example produces the ranked list CopperOre, Stone. The drop is CopperOre and the category Ore, so the type is not fixed to OtherGroup. EnsureBiomes will therefore look its biome up, and the icon becomes the ore's. The display stays the rock's own localized token whenever that is non-empty, as before. The Obsidian-like rock becomes Rock. Rock is not Other, so it also gets a real biome from vegetation data instead of being pinned to "Остальное". The fixed-biome line tests cat == ResCategory.Other, and I leave it unchanged.

For icons I keep every prefab's ranked drop list in a dictionary keyed by prefab name, next to Types. Build clears it together with the other collections, so a rebuilt catalogue never sees stale lists. As in Types, a later prefab with the same name wins. GetIcon first tries DropItem exactly as before; the sprite lookup moves into a small helper. Only when that gives null does it walk the stored list, best-ranked first, and take the first sprite it finds. IconResolved is still set before the lookup, so a type with no icon anywhere keeps its null and is not searched again. For mobs the trophy is still found in table order over the raw drop sequence, so DropItem and HasTrophy do not change. The ranked list is used only for the icon fallback.

Callers will see three things. Some resources move from Other into Ore, Food or Rock, along with their drop item and icon. Some Rock types appear in the resource tab under real biomes. Some mobs that had no icon now have one. The ResCategory numbers are untouched, and so is how CategoryOf and BiomeOf prefer a layout entry. A saved Category of 0 or more still overrides, and only unsaved entries (−1) follow the new classification. The tracker switches on CategoryOf and probably already has a Rock case, since a saved layout could always produce Rock. That still has to be checked. The header comment and the comments inside Make that describe first-item behaviour and "never gives Rock" become false, so I rewrite them to describe ranking.

Tests should pin down several cases. A table of Stone then CopperOre ranks the ore first and classifies as Ore. Items of equal rank keep their table order. Repeated and null entries disappear. A null table and a pickable with a null item give an empty list and a null drop, and the pickable is still Pickable. A mined rock with only Stone is Other with OtherGroup. A mined rock with a non-junk, non-food item is Rock and is not fixed. A destructible with the same item is still Other. Raspberry with food 7 is still Food. For icons, a mob without a trophy whose drops have sprites should get the sprite of its best-ranked drop. A type whose drops have no sprites should return null on every call without searching again.

@@ -1,8 +1,9 @@
 /*
  * Builds the radar's catalogue of trackable mobs and resources from the prefabs registered in the
- * net scene, and answers lookups about them. Build clears and refills the Types map and the Mobs
- * and Resources lists. It turns each prefab into a TrackType through Make, which reads the
- * prefab's character, pickable, rock or destructible component for a name, drop item and category.
+ * net scene, and answers lookups about them. Build clears and refills the Types map, the Mobs
+ * and Resources lists and the per-prefab drop lists. It turns each prefab into a TrackType
+ * through Make, which reads the prefab's character, pickable, rock or destructible component for
+ * a name and its whole drop table; the most valuable drop gives the drop item and category.
  * EnsureBiomes fills in biome indexes later from zone vegetation and spawn lists, once per Build,
  * because the zone system may not exist when Build runs. The grouping and sorting helpers prefer
  * the layout entry in RadarData for a prefab over the catalogue's defaults.
@@ -53,6 +54,16 @@
     // Камни, кости, потроха — мусор для группы «Остальное».
     private static readonly HashSet<string> Junk = new() { "Stone", "BoneFragments", "Entrails" };
 
+    // Окончания имён руды: CopperOre, IronScrap и т. п.
+    private static readonly string[] OreSuffixes = { "Ore", "Scrap" };
+
+    /// <summary>
+    /// Every item a prefab can drop, keyed by prefab name, best first: ore, then food, then other
+    /// items, then junk, with table order kept among equals. GetIcon falls back to it when the
+    /// type's own drop item has no icon. Like Types, the later prefab wins on a shared name.
+    /// </summary>
+    private static readonly Dictionary<string, List<GameObject>> DropsByPrefab = new();
+
     /// <summary>
     /// Build clears this so that a new catalogue gets its biomes filled again.
     /// </summary>
@@ -63,6 +74,7 @@
         Types.Clear();
         Mobs.Clear();
         Resources.Clear();
+        DropsByPrefab.Clear();
         _biomesDone = false;
         foreach (GameObject go in scene.m_prefabs)
         {
@@ -83,11 +95,12 @@
         {
             if (ch is Player) return null;
             // Иконка моба — его трофей.
-            GameObject trophy = go.GetComponent<CharacterDrop>()?.m_drops.Select(d => d.m_prefab)
-                .FirstOrDefault(p => Shared(p)?.m_itemType == ItemDrop.ItemData.ItemType.Trophy);
+            IEnumerable<GameObject> mobDrops = go.GetComponent<CharacterDrop>()?.m_drops.Select(d => d.m_prefab);
+            GameObject trophy = mobDrops?.FirstOrDefault(p => Shared(p)?.m_itemType == ItemDrop.ItemData.ItemType.Trophy);
             // The trophy is the first drop whose item type is Trophy, so Greydwarf gets
             // TrophyGreydwarf. With no CharacterDrop, or no trophy among the drops, it is null and
-            // HasTrophy is false.
+            // HasTrophy is false; GetIcon then falls back to the ranked drops kept here.
+            DropsByPrefab[go.name] = Ranked(mobDrops);
             return new TrackType
             {
                 Prefab = go.name, Display = Localize(ch.m_name, go.name), Kind = TrackKind.Mob,
@@ -98,28 +111,26 @@
         // Only rocks set a name of their own; pickables and destructibles take theirs from the
         // drop item.
         string name = null;
-        GameObject drop;
+        // Only MineRock and MineRock5 can give Rock; their m_name may be empty, so this is kept apart.
+        bool mined = false;
+        IEnumerable<GameObject> items;
         // Pickable is checked first, so a prefab that also has a rock component counts as a
-        // pickable. A destructible takes the first item of its DropOnDestroyed table, if there is
-        // one.
+        // pickable. Rocks and destructibles offer their whole drop table (DropOnDestroyed for a
+        // destructible), not just its first entry.
         var pickable = go.GetComponent<Pickable>();
-        if (pickable != null) drop = pickable.m_itemPrefab;
-        else if (go.GetComponent<MineRock>() is MineRock rock) { name = rock.m_name; drop = FirstDrop(rock.m_dropItems); }
-        else if (go.GetComponent<MineRock5>() is MineRock5 rock5) { name = rock5.m_name; drop = FirstDrop(rock5.m_dropItems); }
-        else if (go.GetComponent<Destructible>() != null) drop = FirstDrop(go.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed);
+        if (pickable != null) items = new[] { pickable.m_itemPrefab };
+        else if (go.GetComponent<MineRock>() is MineRock rock) { name = rock.m_name; mined = true; items = TableItems(rock.m_dropItems); }
+        else if (go.GetComponent<MineRock5>() is MineRock5 rock5) { name = rock5.m_name; mined = true; items = TableItems(rock5.m_dropItems); }
+        else if (go.GetComponent<Destructible>() != null) items = TableItems(go.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed);
         else return null;
 
-        // With no drop, the item name is empty, which matches no suffix and no junk entry.
-        string item = drop != null ? drop.name : "";
+        // The best-ranked drop stands for the whole table, so a deposit listing Stone before
+        // CopperOre is still Ore and shows the ore's icon. With no drop at all it is null.
+        List<GameObject> ranked = Ranked(items);
+        DropsByPrefab[go.name] = ranked;
+        GameObject drop = ranked.FirstOrDefault();
         var shared = Shared(drop);
-        // The first match wins: an item name ending in Ore or Scrap, then a positive food value,
-        // then a pickable not in Junk, else Other. So Raspberry with food 7 is Food, CopperOre is
-        // Ore and Stone is Other. Make never gives Rock; that can only come from a saved category
-        // through CategoryOf.
-        ResCategory cat = item.EndsWith("Ore") || item.EndsWith("Scrap") ? ResCategory.Ore
-            : shared != null && shared.m_food > 0f ? ResCategory.Food
-            : pickable != null && !Junk.Contains(item) ? ResCategory.Pickable
-            : ResCategory.Other;
+        ResCategory cat = Classify(drop, pickable != null, mined);
         // The rock's token comes first, then the drop item's name, then the prefab name;
         // RaspberryBush shows the localized $item_raspberries.
         string display = !string.IsNullOrEmpty(name) ? Localize(name, go.name) : Localize(shared?.m_name, go.name);
@@ -133,9 +144,46 @@
     }
 
     /// <summary>
-    /// Gives null for a missing table and skips drops that have no item.
-    /// </summary>
-    private static GameObject FirstDrop(DropTable table) => table?.m_drops.Select(d => d.m_item).FirstOrDefault(i => i != null);
+    /// Every item of a drop table in table order, or null for a missing table. Entries without an
+    /// item come through as null and are dropped by Ranked.
+    /// </summary>
+    private static IEnumerable<GameObject> TableItems(DropTable table) => table?.m_drops.Select(d => d.m_item);
+
+    /// <summary>
+    /// Drops null items and repeats, then sorts by Rank. The sort is stable, so items of the same
+    /// rank keep the order they had in the table. A null sequence gives an empty list.
+    /// </summary>
+    private static List<GameObject> Ranked(IEnumerable<GameObject> items) =>
+        items == null ? new List<GameObject>() : items.Where(i => i != null).Distinct().OrderBy(Rank).ToList();
+
+    // 0 — руда, 1 — еда, 2 — прочие предметы, 3 — мусор.
+    private static int Rank(GameObject item)
+    {
+        if (IsOre(item.name)) return 0;
+        var shared = Shared(item);
+        if (shared != null && shared.m_food > 0f) return 1;
+        return Junk.Contains(item.name) ? 3 : 2;
+    }
+
+    private static bool IsOre(string item) => OreSuffixes.Any(s => item.EndsWith(s));
+
+    /// <summary>
+    /// The first match wins: an item name ending in Ore or Scrap, then a positive food value, then
+    /// Other for a junk item. Past that a pickable is Pickable, a mined rock with a drop is Rock,
+    /// and anything else is Other. With no drop, the item name is empty, which matches no suffix
+    /// and no junk entry, so an empty pickable is still Pickable. Raspberry with food 7 is Food,
+    /// CopperOre is Ore and Stone is Other.
+    /// </summary>
+    private static ResCategory Classify(GameObject drop, bool pickable, bool mined)
+    {
+        string item = drop != null ? drop.name : "";
+        var shared = Shared(drop);
+        if (IsOre(item)) return ResCategory.Ore;
+        if (shared != null && shared.m_food > 0f) return ResCategory.Food;
+        if (Junk.Contains(item)) return ResCategory.Other;
+        if (pickable) return ResCategory.Pickable;
+        return mined && drop != null ? ResCategory.Rock : ResCategory.Other;
+    }
 
     private static ItemDrop.ItemData.SharedData Shared(GameObject item) =>
         item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
@@ -235,15 +283,27 @@
     /// <summary>Отмечать можно только то, что есть в списках меню, — иначе игрок не смог бы это выключить.</summary>
     public static bool IsFindable(TrackType t) => (t.Kind == TrackKind.Mob ? Mobs : Resources).Contains(t);
 
-    /// <summary>Иконка выпадающего предмета (у моба — трофея); ищется один раз.</summary>
+    /// <summary>
+    /// Иконка выпадающего предмета (у моба — трофея), а без неё — первая иконка среди остальных
+    /// предметов префаба; ищется один раз.
+    /// </summary>
     public static Sprite GetIcon(TrackType t)
     {
         // IconResolved is set before the lookup, so a type without an icon also keeps its null and
         // is not searched again.
         if (t.IconResolved) return t.Icon;
         t.IconResolved = true;
-        Sprite[] icons = Shared(t.DropItem)?.m_icons;
-        t.Icon = icons != null && icons.Length > 0 ? icons[0] : null;
+        t.Icon = IconOf(t.DropItem);
+        // A mob without a trophy, or a drop item without a sprite, borrows the first icon among the
+        // prefab's other drops, best-ranked first.
+        if (t.Icon == null && DropsByPrefab.TryGetValue(t.Prefab, out var drops))
+            t.Icon = drops.Select(IconOf).FirstOrDefault(i => i != null);
         return t.Icon;
     }
+
+    private static Sprite IconOf(GameObject item)
+    {
+        Sprite[] icons = Shared(item)?.m_icons;
+        return icons != null && icons.Length > 0 ? icons[0] : null;
+    }
 }
